The boxes that decide whether a slime attack reaches a hero in the Dungeon scene cannot be tuned. The hero box is fixed at 0.6 by 2, and the three slime attack effects get a box with no size chosen at all, so a wide attack and a narrow one reach equally far. Let the surrounding program choose the hero box size and a separate size for each slime attack effect before the scene loads. With nothing chosen, every box must stay as it is today. A size that is not above zero both ways should be refused with a clear error.

The scene gives two kinds of object a 2D box: each of the three slime attack effects, whose box is a trigger, and the one hero template that serves the whole team. The hero's size is a literal, 0.6 by 2, inside the builder. The slime effects only have isTrigger set, so all three keep whatever size the collider is created with, which in Unity is normally one unit each way. These boxes settle who gets hit, yet adjusting the balance means rewriting the builder, and telling one slime attack apart from another is not possible at all.

What I want is a pair of settings that the rest of the program can fill in before the floor run starts. SceneTable is a public static partial class, and the host already hands SceneTable.Build to the engine and calls SceneTable.BuildPersistent, so public static members on that class are the natural spot. Dungeon takes no arguments and is dispatched by scene name, so passing sizes as parameters would mean changing that dispatch for one scene. Reading the settings inside Dungeon leaves the call as it stands, and a value changed mid-run takes effect the next time the scene is built.

The two settings have different shapes because the present behaviour differs. The hero already has a definite size, so its setting is a plain Vector2 that starts at 0.6 by 2. The slime effects have none, and I do not want to write a guessed default into the scene. A nullable entry per effect says this honestly: null means the size is never assigned, exactly as now. The array is readonly with three entries, so a caller can replace entries but not swap in an array of the wrong length. The loop and the slimeAttackEffect array can then take their count from it, which is still three, and the index that picks the prefab also picks its size.

Both kinds of box go through one small helper that adds the collider, applies a size if there is one and returns the collider, so the slime loop can still mark it as a trigger. The helper also does the checking. A zero or negative extent makes an attack that never lands or a hero that probably cannot be hit, and that would look like a fault in the combat scripts. I prefer an ArgumentException naming the object over quietly falling back to the default, since a fallback would hide the mistake. Writing the test as a negated "both above zero" means NaN is refused as well.

With nothing set, dungeonHero gets a 0.6 by 2 box before and after, and none of the slime effects has its size assigned. If the host puts a 2 by 1 size in the second slime entry, slimeAttackEffect2 gets a 2 by 1 box while slimeAttackEffect1 and slimeAttackEffect3 keep the size they are created with; today there is nowhere to put that value. If the hero size is set to 0 by 2, building the scene stops with "dungeonHero: box size must be above zero both ways, got 0 by 2", assuming the prefab carries the name it is given.

Two comments need attention. The one beside the hero template states the 0.6 by 2 size as a fact, and that becomes only the default, so it should point to the setting instead. The opening comment should mention that the sizes are settings, because that is where someone tuning the floor run looks first.

A test should pin the untouched case first: a hero box of 0.6 by 2, three slime effects, each a trigger, each at the collider's starting size. Then it should set a single slime entry and check that only that effect changes and is still a trigger, and that a zero extent throws for either kind of box. The settings are static and outlive a scene, so each test has to restore them afterwards.

@@ -1,9 +1,17 @@
 // Dungeon scene (jobs.md B.4): the floor run. Slime and team heroes are prefabs (blank art, real scripts); slime
-// attack effects and heroes carry 2D boxes so the attacks reach the heroes.
+// attack effects and heroes carry 2D boxes so the attacks reach the heroes. The box sizes are settings.
 using UnityEngine;
 
 public static partial class SceneTable
 {
+	// Hit box settings of the Dungeon scene. They are read each time the scene is built, so a
+	// change takes effect on the next load.
+	// One size per slime attack effect, in the order slimeAttackEffect1..3. A null entry leaves
+	// that box at the size it is created with.
+	public static readonly Vector2?[] DungeonSlimeAttackBoxSizes = new Vector2?[3];
+	// The box size of every hero on the team.
+	public static Vector2 DungeonHeroBoxSize = new Vector2(0.6f, 2f);
+
 	static partial void Dungeon()
 	{
 		// The stage labels are children of the manager. The popups, speed mark and cover start
@@ -40,26 +48,45 @@
 		Add<tk2dSprite>(s);
 		// The slime's damage numbers use a template whose target type is "slime".
 		Add<EnemyControl>(s).damageNumLabel = DamageLabel("slimeDamageNum", "slime");
-		slime.slimeAttackEffect = new GameObject[3];
-		for (int i = 0; i < 3; i++)
+		slime.slimeAttackEffect = new GameObject[DungeonSlimeAttackBoxSizes.Length];
+		for (int i = 0; i < slime.slimeAttackEffect.Length; i++)
 		{
 			// Three attack effects named slimeAttackEffect1..3. Each is a trigger box, so it
-			// reports overlaps with the hero's box.
+			// reports overlaps with the hero's box. Each has its own size setting.
 			slime.slimeAttackEffect[i] = Prefab("slimeAttackEffect" + (i + 1));
 			Add<AttackEffectRival>(slime.slimeAttackEffect[i]);
-			Add<BoxCollider2D>(slime.slimeAttackEffect[i]).isTrigger = true;
+			DungeonBox(slime.slimeAttackEffect[i], DungeonSlimeAttackBoxSizes[i]).isTrigger = true;
 		}
 		slime.damageEffect = Prefab("damageEffect");
 
 		HeroTeamManager team = Add<HeroTeamManager>(Obj("HeroTeamManager"));
-		// One hero template serves the whole team. Its 0.6 by 2 box is what the slime effects hit.
+		// One hero template serves the whole team. Its box is what the slime effects hit; the size
+		// comes from DungeonHeroBoxSize.
 		GameObject h = team.heroObject = Prefab("dungeonHero");
 		Add<tk2dSprite>(h);
 		Add<DungeonHeroControl>(h);
-		Add<BoxCollider2D>(h).size = new Vector2(0.6f, 2f);
+		DungeonBox(h, DungeonHeroBoxSize);
 		// AttackEffect goes on the hero attack effect prefab, which is assigned in the same
 		// expression.
 		Add<AttackEffect>(team.heroAttackEffect = Prefab("heroAttackEffect"));
 		team.heroDamageEffect = Prefab("heroDamageEffect");
 	}
+
+	// Adds a 2D box to the object and applies the size, if one is given. A box without area could
+	// not be hit properly, so such a size is an error.
+	static BoxCollider2D DungeonBox(GameObject target, Vector2? size)
+	{
+		BoxCollider2D box = Add<BoxCollider2D>(target);
+		if (size.HasValue)
+		{
+			Vector2 s = size.Value;
+			if (!(s.x > 0f && s.y > 0f))
+			{
+				throw new System.ArgumentException(target.name
+					+ ": box size must be above zero both ways, got " + s.x + " by " + s.y);
+			}
+			box.size = s;
+		}
+		return box;
+	}
 }
